When a rewarded ad pays out, the controller reports the reward's amount and name, but the ad service drops them. Callers only learn that the ad succeeded. Callers who grant rewards need the actual amount and name from a successful rewarded ad.

Today `OnAdRewardReceived(int amount, string name)` only sets `rewardReceived = true` and ignores both arguments. `OnRewardAdClosed` later decides the outcome. A load failure or a missing reward leads to `OnAdFailed`; otherwise `OnAdSuccess` runs the plain `Action` success callback. The amount and name exist only for the length of that handler, so a caller granting the reward has to hard-code what it thinks the ad gave.

I want to keep the existing `ShowRewardAd(Action, Action)` signature untouched. It is very likely what the interface declares. An overload taking `Action<int, string>` would make a call like `ShowRewardAd(null)` ambiguous. Instead, the service remembers the last reported amount and name, and a public event `RewardGranted` is raised with them only when the rewarded flow ends in success. This matches the existing `AdsStateChanged` event: it starts with an empty handler, so `Invoke` never meets null. I raise it after `OnAdSuccess()`, with values captured beforehand. `OnAdSuccess` clears the state before the success callback runs, but raising after it does not keep the same guarantee: if the success callback has started another ad, a subscriber sees `AdInProgress` true and its own request is dropped.

I do not reset the stored amount and name in `SetupAd` or `ClearAdSetup`. They are read only on the success path, which already requires `rewardReceived` for the current ad, and `SetupAd` clears that flag. So stale values from an earlier ad are never reported. If the controller reports the reward twice, the latest values win. Interstitials never raise the event. Code that holds the service only through the interface probably needs the concrete type to subscribe. That is acceptable for an addition.

For example, the controller reports OnRewardRecieved(50, "coins") and then OnClosed(Rewarded). Today `onSuccess` runs and 50 and "coins" are lost. Afterwards `onSuccess` runs, then RewardGranted(50, "coins"). If OnClosed(Rewarded) arrives without a reward, both versions run `onFailed` and the event is not raised. A test should pin down both cases and also the ordering after the success callback.

@@ -17,6 +17,11 @@
         /// null delegate.
         /// </summary>
         public event Action<bool> AdsStateChanged = state => { };
+        /// <summary>
+        /// Raised with the amount and name reported by the controller once a rewarded ad closes
+        /// successfully, after the success callback has run. Failed or interstitial ads never raise it.
+        /// </summary>
+        public event Action<int, string> RewardGranted = (amount, name) => { };
         public AdService(AdvertismentController advertisementController)
         {
             _advertisementController = advertisementController;
@@ -49,6 +54,8 @@
         private Action onSuccessCallback;
         private Action onFailedCallback;
         private bool rewardReceived;
+        private int rewardAmount;
+        private string rewardName;
         private bool adLoadFailed;
         private static Action<bool> adsStateHandler;
 
@@ -160,6 +167,8 @@
         private void OnAdRewardReceived(int amount, string name)
         {
             rewardReceived = true;
+            rewardAmount = amount;
+            rewardName = name;
         }
 
         private void OnRewardAdLoadFailed(AdType adType)
@@ -198,7 +207,11 @@
                 return;
             }
 
+            var amount = rewardAmount;
+            var name = rewardName;
+
             OnAdSuccess();
+            RewardGranted.Invoke(amount, name);
         }
 
         /// <summary>
